Edits to the Qto field map cannot be taken back. Clearing a scope empties every name assigned to it, and after a wrong clear, remove or move the user has to retype or reorder by hand, or close without saving and lose the good edits too.

Add multi-step undo and redo covering assign, remove, move and clear. Stepping back should return to the category and field where the edit was made. Reaching the last saved state again should leave no pending changes. The window needs UndoCommand, RedoCommand, UndoText and RedoText to bind to.

The four operations that change the map all work directly on live name lists. Adding appends to the list, removing calls RemoveAll, moving swaps two neighbours, and clearing a scope calls Clear on every list of the entry. Each then calls OnEdited, which sets HasChanges, updates the name count of the category and starts a preview. Nothing keeps the previous content, so once OnEdited runs the old names exist nowhere in memory.

Clearing hurts most. Say a category has A, B and C assigned to Qto_Width and two more names on another field. One confirmed clear leaves five names gone, and the order of A, B, C gone with them. That order matters, because names are tried from the top. The only ways back are typing everything again or abandoning the session, which also throws away every good edit made since the last save.

What I want is a history of edits, each able to be reversed and repeated. The first choice is what a step stores. One option is an inverse operation per kind: re-insert at index, swap back, refill. That means four inverses to keep correct, and the removal case is awkward because the name has to go back at the index it was taken from. I prefer a single form: the names of the affected scope before the edit and after it. The lists are short strings typed or picked by a person, so copying one scope costs almost nothing.

I also considered copying the whole map per step. It is simpler to reason about, but it would mean replacing entry objects or reconciling entries that an edit creates. Every operation touches only the selected scope, so a copy of that scope is enough, and because steps are undone strictly newest first, interleaved edits in different categories cannot get out of order.

The copy has to be real. Holding references to the live lists would be useless, since the operations mutate those same lists. SnapshotScope therefore turns each list into an array. Restoring goes the other way: it clears all lists of the entry and refills them through GetList. Clearing first matters when a field has names now but is absent from the stored state. The list objects stay in place, in keeping with how clearing already treats them.

The snapshot must be taken before the mutation, so each operation captures it and hands it to OnEdited together with the field, the name and a short label. In AddName I take it just before the append, after the duplicate check, so a rejected duplicate records nothing. By then the entry and an empty list may already exist, which is harmless: undo returns that list to empty, the same state that removing the last name leaves behind.

HasChanges needs more care than a plain true. If undo brings the map back to what is on disk, the window should not ask about saving on close, and I know it consults HasChanges there. Comparing undo depth with the depth at the last save is tempting but wrong: save at depth one, undo, then make a different edit, and the depth is one again with other content. So every edit gets a fresh revision number that is never reused, each step remembers the numbers before and after, and HasChanges is whether the current number differs from the saved one.

Walking it through: the map starts at revision 0 with 0 as the saved one. Assigning "Width" to Qto_Width gives revision 1 and HasChanges true. Today the user can remove the name again, but HasChanges remains true, because OnEdited only ever sets it. With undo the revision goes back to 0 and HasChanges becomes false. If the user saves at 1 instead and then undoes, the revision is 0 against a saved 1, so HasChanges is true, which is right because the file still holds the name. Redo makes it false again. If they undo and then assign another name, that edit is revision 2, redo is emptied, and nothing can be mistaken for the saved state.

For the clear example, with A, B, C on one field and two names on another, undo restores all five in their original order in one step. For a move, [A, B] with A moved down becomes [B, A]; undo gives [A, B] and selects A, so the user can carry on from there. Reversing a move by hand with the opposite button still counts as a new edit and leaves HasChanges true, as now.

Undo is global rather than limited to the selected category. If it changed a scope that is off screen, the user would see nothing happen, so restoring selects the category and, when the step has one, the field where the edit took place. Clearing has no single field, so the field selection is left alone there. The lists are restored before the selection changes, because selecting a category probably starts its own preview and that preview should already read the restored names. A second preview then starts from the shared notification path; the version check in the refresh should discard the older result. Until the newer one arrives the chain may briefly show hit counts from the previously previewed scope, and I accept that.

OnEdited splits in two. It records the step and then calls OnNamesChanged, which updates HasChanges, the button texts and the name count and starts the preview. Undo and redo use only the second half, otherwise undoing would record itself as a new edit. One small difference follows: with no category selected, nothing is recorded and no revision is handed out. The edit operations only make sense within a scope, so I do not expect that to be reachable in normal use.

The status message after undo or redo repeats the label and adds the reminder to press save only when something is pending. It is written after the restore, for the reason already stated in AddName: the refresh should not replace it. UndoText and RedoText carry the label of the next step, so a button or tooltip can say what it is about to do, which matters when the step lies in another category. With an empty history they fall back to the plain words.

Saving keeps the history. Dropping it would be simpler, but a user who saves and then notices a mistaken clear is exactly the one who needs it. The successful path stores the current revision as the saved one before resetting HasChanges; if saving throws, neither happens and the changes stay pending. I put no limit on the number of steps, since each comes from a deliberate user action and holds only a few strings.

Tests should pin down that clear followed by undo restores every field in order, that a rejected duplicate adds no step, and that a new edit after undo disables redo. They should also cover HasChanges through assign, save, undo and redo, expecting true, false, true, false, and the case where a different edit follows an undo past a save. Finally, undo from another category should end with the original category and field selected. The existing commands keep their names and conditions, so what the window calls today works as before; it only needs bindings for the new members.

@@ -67,6 +67,21 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// Edits that can be taken back and edits that can be applied again, newest on top; a new edit
+    /// empties _redoSteps.
+    /// </summary>
+    private readonly Stack<EditStep> _undoSteps = new();
+    private readonly Stack<EditStep> _redoSteps = new();
+    /// <summary>
+    /// _revision identifies the current content of the map, _savedRevision the content last loaded
+    /// or saved, and _lastRevision the highest number handed out. Numbers are never reused, so a
+    /// new edit made after an undo cannot be mistaken for the saved content.
+    /// </summary>
+    private int _revision;
+    private int _savedRevision;
+    private int _lastRevision;
+
     public ObservableCollection<QtoMapCategoryItem> Categories { get; } = [];
     public ObservableCollection<QtoMapFieldRow> Fields { get; } = [];
     public ObservableCollection<QtoMapChainItem> Chain { get; } = [];
@@ -216,6 +231,9 @@
         // over all fields.
         ClearScopeCommand = new RelayCommand(ClearScope,
             () => SelectedCategory != null && ScopeNameCount() > 0);
+        // Not tied to the selected scope: both return to the scope where the edit was made.
+        UndoCommand = new RelayCommand(Undo, () => _undoSteps.Count > 0);
+        RedoCommand = new RelayCommand(Redo, () => _redoSteps.Count > 0);
     }
 
     public RelayCommand AssignCommand { get; }
@@ -224,6 +242,14 @@
     public RelayCommand MoveUpCommand { get; }
     public RelayCommand MoveDownCommand { get; }
     public RelayCommand ClearScopeCommand { get; }
+    public RelayCommand UndoCommand { get; }
+    public RelayCommand RedoCommand { get; }
+
+    /// <summary>
+    /// Name the edit that the next undo or redo concerns; without one only the plain word is shown.
+    /// </summary>
+    public string UndoText => _undoSteps.TryPeek(out var step) ? "Hoàn tác: " + step.Label : "Hoàn tác";
+    public string RedoText => _redoSteps.TryPeek(out var step) ? "Làm lại: " + step.Label : "Làm lại";
 
     /// <summary>
     /// Must run once before any preview: it loads entries and samples, builds categories, and only
@@ -726,11 +752,12 @@
             RebuildChain(names.First(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
             return false;
         }
+        var before = SnapshotScope();
         // Appended at the end, so a new name is tried after the names already assigned.
         names.Add(name);
         // Called before the status is written, so the refresh started here does not replace the
         // message.
-        OnEdited();
+        OnEdited(before, field.Field, name, $"gán \"{name}\" cho {field.Field}");
         StatusText = $"Đã gán \"{name}\" cho {field.Field} ({(scope.IsAll ? "mọi Category" : scope.Category)}). Bấm Lưu để áp dụng.";
         RebuildChain(name);
         return true;
@@ -743,9 +770,10 @@
         if (item == null || !item.IsEditable || field == null) return;
         var names = ScopeNames(field.Field);
         var at = names.IndexOf(item.Name);
+        var before = SnapshotScope();
         // Removes every exact match of the name, not only the first.
         names.RemoveAll(n => n == item.Name);
-        OnEdited();
+        OnEdited(before, field.Field, item.Name, $"bỏ \"{item.Name}\" khỏi {field.Field}");
         StatusText = $"Đã bỏ \"{item.Name}\" khỏi {field.Field}.";
         // Selects the neighbour at the removed position, clamped to the shortened list: removing
         // index 2 from [a, b, c] leaves [a, b] and selects b.
@@ -770,8 +798,10 @@
         var name = SelectedChainItem!.Name;
         var names = ScopeNames(SelectedField!.Field);
         var i = names.IndexOf(name);
+        var before = SnapshotScope();
         (names[i], names[i + delta]) = (names[i + delta], names[i]);
-        OnEdited();
+        OnEdited(before, SelectedField.Field, name,
+            $"chuyển \"{name}\" {(delta < 0 ? "lên" : "xuống")} trong {SelectedField.Field}");
         RebuildChain(name);
     }
 
@@ -785,18 +815,89 @@
         if (!BTMessage.Confirm($"Bỏ toàn bộ tên bạn đã gán cho {name} (mọi biến)?\nTên mặc định vẫn giữ nguyên.", "Xoá tên đã gán",
                 null, MessageInfo.Warning, true))
             return;
+        var before = SnapshotScope();
         // The field lists are emptied but kept, so the entry and its keys stay in the map.
         foreach (var list in entry.Fields.Values) list.Clear();
-        OnEdited();
+        OnEdited(before, null, null, $"bỏ các tên gán cho {name}");
         StatusText = $"Đã bỏ các tên gán cho {name}. Bấm Lưu để áp dụng.";
         RebuildChain(null);
     }
 
-    private void OnEdited()
+    // ------------------------------------------------------------------ hoàn tác / làm lại
+
+    /// <summary>
+    /// One edit of one scope, with all assigned names of that scope before and after it. Field and
+    /// Name are null when the edit covers every field of the scope.
+    /// </summary>
+    private sealed record EditStep(string ScopeKey, string? Field, string? Name, string Label,
+        Dictionary<string, string[]> Before, Dictionary<string, string[]> After,
+        int RevisionBefore, int RevisionAfter);
+
+    /// <summary>
+    /// Copies the names assigned in the selected scope, per field; the copy is needed because edits
+    /// change the live lists in place.
+    /// </summary>
+    private Dictionary<string, string[]> SnapshotScope()
+        => SelectedCategory != null && _entryByKey.TryGetValue(SelectedCategory.Key, out var entry)
+            ? entry.Fields.ToDictionary(f => f.Key, f => f.Value.ToArray())
+            : new Dictionary<string, string[]>();
+
+    private void Undo()
+    {
+        if (!_undoSteps.TryPop(out var step)) return;
+        _redoSteps.Push(step);
+        RestoreNames(step, step.Before, step.RevisionBefore);
+        StatusText = $"Đã hoàn tác: {step.Label}." + (HasChanges ? " Bấm Lưu để áp dụng." : "");
+    }
+
+    private void Redo()
+    {
+        if (!_redoSteps.TryPop(out var step)) return;
+        _undoSteps.Push(step);
+        RestoreNames(step, step.After, step.RevisionAfter);
+        StatusText = $"Đã làm lại: {step.Label}." + (HasChanges ? " Bấm Lưu để áp dụng." : "");
+    }
+
+    private void RestoreNames(EditStep step, Dictionary<string, string[]> names, int revision)
+    {
+        if (!_entryByKey.TryGetValue(step.ScopeKey, out var entry)) return;
+        // Every list is emptied first, so a field missing from the stored names ends up empty.
+        foreach (var list in entry.Fields.Values) list.Clear();
+        foreach (var (field, stored) in names) entry.GetList(field).AddRange(stored);
+        _revision = revision;
+
+        // Selected only after the names are back, so a preview started by the selection already
+        // uses them.
+        SelectedCategory = Categories.FirstOrDefault(c => c.Key == step.ScopeKey) ?? SelectedCategory;
+        if (step.Field != null)
+            SelectedField = Fields.FirstOrDefault(f => f.Field == step.Field) ?? SelectedField;
+        OnNamesChanged();
+        RebuildChain(step.Name);
+    }
+
+    /// <summary>
+    /// Records a finished edit of the selected scope; <paramref name="before"/> is the snapshot
+    /// taken just before the lists were changed.
+    /// </summary>
+    private void OnEdited(Dictionary<string, string[]> before, string? field, string? name, string label)
+    {
+        if (SelectedCategory is { } edited)
+        {
+            _undoSteps.Push(new EditStep(edited.Key, field, name, label, before, SnapshotScope(),
+                _revision, ++_lastRevision));
+            _redoSteps.Clear();
+            _revision = _lastRevision;
+        }
+        OnNamesChanged();
+    }
+
+    private void OnNamesChanged()
     {
         // Updates the name count on the matching category item and starts a fresh preview so the
-        // statistics follow the edit.
-        HasChanges = true;
+        // statistics follow the edit, undo or redo.
+        HasChanges = _revision != _savedRevision;
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
         var scope = SelectedCategory;
         if (scope != null)
             foreach (var c in Categories.Where(c => c.Key == scope.Key))
@@ -813,6 +914,8 @@
             // On success the pending-change and load-error flags are reset; on an exception the
             // error is shown with the map path, and the pending changes stay flagged.
             QtoCommonFields.SaveUserMap(_entries);
+            // The undo history is kept; the content just written now counts as unchanged.
+            _savedRevision = _revision;
             HasChanges = false;
             LoadError = "";
             StatusText = "Đã lưu. Bảng thống kê đang mở: bấm Refresh để cập nhật.";
